When the KRA entry page opens with a `flid` query string, it finds the saved KRA document and opens it for verification, renaming `_Saved` to `_Verifying`. In the paired maker/checker flow it also confirms that the other side's entry exists, and otherwise shows a "Both Entry Not Found" alert. This logic is written out three times, and each copy spells out the KRADoc path format and alert text by hand, so the copies can drift apart. The logic should live in one place. Which file is picked, the renames, the path the page ends up holding, and every alert key and message must stay exactly as they are.

Page_Load first checks that the `flid` query value is a plain file-name part. It then splits the value on underscores into FileMode, AppliNo, CompanyID and _EntryProfileType and scans the KRADoc directory. In "Single" mode it takes the first file that is not a partner-records file, that is marked `_Saved` or `_Verifying`, and that contains `AppliNo_CompanyID`. It then reads the profile type back out of that file name. In the other mode the match key also includes the profile type. After the scan, the code must open the file. If the file exists, it points KraXMLPath at it. If the name is still `_Saved`, it moves the file to `KRA_<AppliNo>_<CompanyID>_<type>_Verifying` and rewrites KraXMLPath to match.

That opening sequence appears three times almost word for word: once in the single branch, once for a checker ("C"), and once for a maker. The two paired copies also build the other side's `_Saved` and `_Verifying` paths by string concatenation. They keep an ExistsEntry flag only to turn two File.Exists calls into one boolean. Each has its own RegisterStartupScript call with an alert string that differs from its neighbours only in the key and the words "Maker" or "Checker". There are four such alerts, keyed FileInvalid1 to FileInvalid4.

The risk is drift, not a wrong result today. The path shape `../KRA/KRADoc/KRA_` + AppliNo + `_` + CompanyID + `_` + type + `_` + state is spelled out seven times in this region. If someone changes how a verifying file is named or where it lives, they have to find every copy. Missing one leaves a branch that renames a file under one name while another branch looks for a different name. The branches also ask the same question in two slightly different shapes, which makes the method hard to read.

I want one helper that builds a KRADoc path from a prefix, a profile type and a state, using the page's own AppliNo and CompanyID. A constant holds the `../KRA/KRADoc/` folder. On top of that sit three helpers. The first takes a found file name and opens it for verification. The second answers whether the other side's entry exists as either Saved or Verifying. The third registers the missing-entry alert under a given key for a given form name. Page_Load then keeps only the decisions: which side to check, and which key and form name to report.

I am leaving the two directory scans alone. They differ in the match key and in the fact that single mode reads the profile type back from the file name. Folding them together is a separate step, and the duplication that causes trouble is in what happens after a file is found.

The open helper has to reproduce the old behaviour exactly. It does nothing when the name is null or the file is missing under the KRADoc folder. Otherwise it sets KraXMLPath to the folder plus the name. When the name contains `_Saved`, it moves the file to the path built for prefix "KRA", the current _EntryProfileType and state "Verifying", then replaces `_Saved` with `_Verifying` in KraXMLPath. The move target is the same string the old code built inline.

The old code also rewrote its local FileName after the move. Nothing in Page_Load reads FileName after these branches, so the helper does not need to return it. KraXMLPath is probably a session-backed property, since it is set up through the page initializer, and the helper assigns it the same values in the same order as before.

The helper uses the current _EntryProfileType for the move target. That matters in single mode, where _EntryProfileType has just been overwritten with the fourth segment of the found name. Because the helper reads the field when it is called, after the scan, it sees the updated value just as the inline code did.

In the paired flow, the old checker branch tests the maker files (`_M_Saved` and `_M_Verifying`), and every other profile type tests the checker files. I express that as one call that checks "M" when the type is "C" and "C" otherwise. The "otherwise" covers any value that is not "C", not only "M", matching the old else branch. The existence helper returns true when either the Saved or the Verifying path exists, which is exactly what the ExistsEntry flag recorded.

The alerts must keep their keys and texts. A checker with a missing maker entry gets FileInvalid1, "Please submit Maker Form.". Any other type with a missing checker entry gets FileInvalid2, "Please submit Checker Form.". When no own file is found, a checker gets FileInvalid3 with "Checker Form." and anyone else gets FileInvalid4 with "Maker Form.". The helper builds "Both Entry Not Found. Please submit " + form name + " Form." inside the same script wrapper that calls parent.btnShow_Click(). That gives character-for-character the same script.

I am not introducing an enum for the profile types or a table of alert messages. The rest of the page still compares _EntryProfileType with the string "C", and adding a second vocabulary for the same thing would only add indirection in this one method.

Example: the `flid` value is "Multiple_A123_C01_C". KRADoc holds KRA_A123_C01_C_Saved and KRA_A123_C01_M_Verifying. The scan finds KRA_A123_C01_C_Saved. The type is "C", so the other side is "M", and KRA_A123_C01_M_Verifying exists. The file moves to KRA_A123_C01_C_Verifying, and KraXMLPath ends as "../KRA/KRADoc/KRA_A123_C01_C_Verifying". That is what the old checker branch produced. If neither maker file exists, nothing moves, KraXMLPath keeps its previous value, and FileInvalid1 asks for the Maker Form, as before.

Second example: "Single_A123_C01_M" with only KRA_A123_C01_C_Verifying present. The scan matches it and resets _EntryProfileType to "C". The open helper finds the file, sets KraXMLPath to "../KRA/KRADoc/KRA_A123_C01_C_Verifying", and does not move it because the name has no `_Saved`. Single mode never checked the other side, and it still does not.

A test should pin down these cases against a temporary KRADoc folder. It should cover the Saved-to-Verifying rename and the final KraXMLPath for single, checker and maker flows, and an already-Verifying file being left in place. For each of the four missing-entry paths it should check the registered script key and its exact alert text. It should also check that nothing is moved when the other side is absent.

@@ -16,6 +16,13 @@
 public partial class KRA_Pages_RegistrationForm : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
 
+    private const string KraDocFolder = @"../KRA/KRADoc/";
+
+    private string KraDocPath(string Prefix, string ProfileType, string State)
+    {
+        return KraDocFolder + Prefix + "_" + AppliNo + "_" + CompanyID + "_" + ProfileType + "_" + State;
+    }
+
     DataSet ForKRADocId(string Companyid, string ApplicatnNo)
     {
         string[] strKRADocIdParams = new string[4];
@@ -109,16 +116,7 @@
                             }
                         }
                     }
-                    if (FileName != null && File.Exists(Server.MapPath(@"../KRA/KRADoc/" + FileName)))
-                    {
-                        KraXMLPath = @"../KRA/KRADoc/" + FileName;
-                        if (FileName.Contains("_Saved"))
-                        {
-                            File.Move(Server.MapPath(KraXMLPath), Server.MapPath(@"../KRA/KRADoc/KRA_" + AppliNo + "_" + CompanyID + "_" + _EntryProfileType + "_Verifying"));
-                            FileName = FileName.Replace("_Saved", "_Verifying");
-                            KraXMLPath = KraXMLPath.Replace("_Saved", "_Verifying");
-                        }
-                    }
+                    OpenKraDocForVerifying(FileName);
                 }
                 else
                 {
@@ -140,73 +138,27 @@
                     }
                     if (FileName != null)
                     {
-                        string FileHolder = null;
-                        string FileVerifier = null;
-                        bool ExistsEntry = false;
-
-                        if (_EntryProfileType == "C")
-                        {
-                            FileHolder = @"../KRA/KRADoc/KRA_" + AppliNo + "_" + CompanyID + "_M_Saved";
-                            FileVerifier = @"../KRA/KRADoc/KRA_" + AppliNo + "_" + CompanyID + "_M_Verifying";
-                            if (File.Exists(Server.MapPath(FileHolder)) || File.Exists(Server.MapPath(FileVerifier)))
-                            {
-                                ExistsEntry = true;
-                            }
-                            if (ExistsEntry)
-                            {
-                                if (FileName != null && File.Exists(Server.MapPath(@"../KRA/KRADoc/" + FileName)))
-                                {
-                                    KraXMLPath = @"../KRA/KRADoc/" + FileName;
-                                    if (FileName.Contains("_Saved"))
-                                    {
-                                        File.Move(Server.MapPath(KraXMLPath), Server.MapPath(@"../KRA/KRADoc/KRA_" + AppliNo + "_" + CompanyID + "_" + _EntryProfileType + "_Verifying"));
-                                        FileName = FileName.Replace("_Saved", "_Verifying");
-                                        KraXMLPath = KraXMLPath.Replace("_Saved", "_Verifying");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "FileInvalid1", "<script>alert('Both Entry Not Found. Please submit Maker Form.');parent.btnShow_Click();</script>");
-                            }
+                        // The document is opened only once the other side (maker or checker) has an entry as well.
+                        if (KraDocEntryExists(_EntryProfileType == "C" ? "M" : "C"))
+                        {
+                            OpenKraDocForVerifying(FileName);
+                        }
+                        else if (_EntryProfileType == "C")
+                        {
+                            ShowMissingEntryAlert("FileInvalid1", "Maker");
                         }
                         else
                         {
-                            FileHolder = @"../KRA/KRADoc/KRA_" + AppliNo + "_" + CompanyID + "_C_Saved";
-                            FileVerifier = @"../KRA/KRADoc/KRA_" + AppliNo + "_" + CompanyID + "_C_Verifying";
-                            if (File.Exists(Server.MapPath(FileHolder)) || File.Exists(Server.MapPath(FileVerifier)))
-                            {
-                                ExistsEntry = true;
-                            }
-                            if (ExistsEntry)
-                            {
-                                if (FileName != null && File.Exists(Server.MapPath(@"../KRA/KRADoc/" + FileName)))
-                                {
-                                    KraXMLPath = @"../KRA/KRADoc/" + FileName;
-                                    if (FileName.Contains("_Saved"))
-                                    {
-                                        File.Move(Server.MapPath(KraXMLPath), Server.MapPath(@"../KRA/KRADoc/KRA_" + AppliNo + "_" + CompanyID + "_" + _EntryProfileType + "_Verifying"));
-                                        FileName = FileName.Replace("_Saved", "_Verifying");
-                                        KraXMLPath = KraXMLPath.Replace("_Saved", "_Verifying");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "FileInvalid2", "<script>alert('Both Entry Not Found. Please submit Checker Form.');parent.btnShow_Click();</script>");
-                            }
-                        }
+                            ShowMissingEntryAlert("FileInvalid2", "Checker");
+                        }
+                    }
+                    else if (_EntryProfileType == "C")
+                    {
+                        ShowMissingEntryAlert("FileInvalid3", "Checker");
                     }
                     else
                     {
-                        if (_EntryProfileType == "C")
-                        {
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "FileInvalid3", "<script>alert('Both Entry Not Found. Please submit Checker Form.');parent.btnShow_Click();</script>");
-                        }
-                        else
-                        {
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "FileInvalid4", "<script>alert('Both Entry Not Found. Please submit Maker Form.');parent.btnShow_Click();</script>");
-                        }
+                        ShowMissingEntryAlert("FileInvalid4", "Maker");
                     }
                 }
             }
@@ -278,6 +230,31 @@
         return value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 
+    private void OpenKraDocForVerifying(string FileName)
+    {
+        if (FileName == null || !File.Exists(Server.MapPath(KraDocFolder + FileName)))
+        {
+            return;
+        }
+        KraXMLPath = KraDocFolder + FileName;
+        if (FileName.Contains("_Saved"))
+        {
+            File.Move(Server.MapPath(KraXMLPath), Server.MapPath(KraDocPath("KRA", _EntryProfileType, "Verifying")));
+            KraXMLPath = KraXMLPath.Replace("_Saved", "_Verifying");
+        }
+    }
+
+    private bool KraDocEntryExists(string ProfileType)
+    {
+        return File.Exists(Server.MapPath(KraDocPath("KRA", ProfileType, "Saved")))
+            || File.Exists(Server.MapPath(KraDocPath("KRA", ProfileType, "Verifying")));
+    }
+
+    private void ShowMissingEntryAlert(string ScriptKey, string FormName)
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), ScriptKey, "<script>alert('Both Entry Not Found. Please submit " + FormName + " Form.');parent.btnShow_Click();</script>");
+    }
+
     public void BindComboPageLoad(string TableName, string SelectedColumn, string WhereClause, DevExpress.Web.ASPxEditors.ASPxComboBox ComboName,
       string ComboTextField, string ComboValueField, int SelectedIndex, string SelectYesOrNo)
     {
